The splash screen forgets which environment was picked as soon as it is stopped. If someone taps development or production and then switches apps or rotates the device before the companies screen opens, the next start begins with a fresh presenter that knows nothing of that tap, and they have to choose again. A choice that has been made should survive a stop and start, and also a recreation of the screen, and the splash should carry on with it. Both rows should stay available, and once the app has moved on to companies the old choice should no longer count.

The splash keeps the result of a tap in only one place, the presenter. The tap handler passes the address to SetEnvironment wrapped in PlatformRegistrations, and then reattaches the presenter with FromEnvironment already true. The fragment itself records nothing. Since the class comment says the presenter is detached and dropped on OnStop, everything that marks the choice as made goes with it.

OnStart shows the other half of the problem. It resolves a SplashPresenter from the container, attaches it at once and sets up the subscriptions. Nothing between the resolve and the attach says that the user has already chosen, so a start after a tap looks just like the very first start. The new presenter probably has FromEnvironment at false and asks for an environment again.

Take a tap on the production row followed by a rotation. Today the handler receives Constants.ProdAddress, the presenter gets the production registrations and is reattached with the flag set, and then the screen goes down. The next OnStart attaches a presenter to which none of this has happened. With the change, the fragment holds Constants.ProdAddress, writes it to the instance state, reads it back in OnCreate, and OnStart hands it to the new presenter and sets FromEnvironment to true before AttachView runs. A development tap followed by a switch to another app takes a shorter road: the fragment object probably survives, so the field still holds Constants.DevAddress and no bundle is involved.

The choice has to live in the fragment, because the fragment outlasts the presenter and receives the instance state callbacks. I could keep the presenter alive across stops instead, but that breaks the lifetime the class comment describes and still loses the choice when the fragment is rebuilt. A shared preference would go too far the other way: the app would remember an environment across separate launches, which is a different product decision. Instance state lasts about as long as the visit to this screen, and that is the scope I want.

The order in OnStart matters. The existing handler's comment explains that the flag is set between detach and attach so that the presenter sees it on attaching. I follow the same rule by applying the address and the flag before the first AttachView, not by attaching, detaching and attaching again. That double attach would run the ordinary opening steps first and could ask for a choice the user has already made. It does mean SetEnvironment is called on a presenter with no view yet, whereas the tap handler calls it on an attached one. It receives only the registrations, so this is probably harmless, but it should be checked in the presenter.

A recreated screen also has a new adapter, which starts without rows. On a normal start the presenter asks for them through ShowEnvironments, but one attached with FromEnvironment true probably skips that step. Resuming would then leave an empty list, and a person who had tapped the wrong row could not correct it. So the resume step calls ShowEnvironments itself before the presenter is attached. The rows stay in the same order, development first and production second, and a tap on either one replaces the remembered address.

The remembered choice also needs an end. NavigateToCompanies is the point where the splash has done its work, so the address is cleared there. Otherwise, coming back to the same fragment instance would push the user straight on to companies again without offering the list. The present call uses a null-conditional on MainActivity, so with no activity the navigation silently does nothing. I keep that outcome, but return before clearing: if the move did not happen, the choice is still pending and the next start should pick it up.

SetupProductionEnvironment stays outside all this. There the presenter selects production by itself, with no tap and no reattachment, and a new presenter can make the same decision again. Remembering it would set FromEnvironment on the next start for something the user never chose. The method body therefore does not change. Its comment compares it with a tap on the production row, though, and that comparison needs to mention that this selection is not remembered.

A value read from a bundle deserves one check. The two addresses come from Constants, and a saved one could in principle no longer match either of them. I accept a saved address only if it is among the environments the list offers; anything else leaves the field null, and the start goes the ordinary way. To stop the check and the rows drifting apart, both read the same private property, which builds the same two-item immutable list that ShowEnvironments builds inline today.

The navigation code creates the splash with new SplashFragment() and puts it in the main container under a tag. The class keeps its implicit parameterless constructor, so that call still compiles, and a fragment created that way has no remembered address and starts as it does now. What remains to be checked is whether that replacement also runs when the activity is recreated. If it does, it would discard the restored splash together with its saved choice, and only the plain stop and start would benefit.

Tests should pin down the sequence more than the values. After a tap and a restart, the new presenter should receive the tapped address and have FromEnvironment true by the time AttachView is called, and the adapter should hold both rows. A start with no earlier tap should touch neither SetEnvironment nor the flag before attaching. An unknown saved address should behave like no address at all. After NavigateToCompanies with an activity present, a further start should be an ordinary one, while with no activity the choice should still be there.

@@ -5,6 +5,9 @@
  * the list and its adapter, and SetupSubscriptions depends on that adapter. The presenter drives
  * the view through the ISplashView methods: showing the list, selecting production, moving on to
  * companies and applying the user's language.
+ * A tapped environment is remembered by the fragment itself, in a field and in the instance state,
+ * so a new presenter can carry on with it after a stop or a recreation. It is forgotten once the
+ * splash moves on to companies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,58 @@
         private RecyclerView _environmentsList;
         private EnvironmentsAdapter _environmentsAdapter;
 
+        private const string ChosenAddressKey = "splash_chosen_address";
+
+        // Address of the row the user tapped, or null while no choice is pending.
+        private string _chosenAddress;
+
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
         protected override int LayoutResource => Resource.Layout.fragment_splash;
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            var savedAddress = savedInstanceState?.GetString(ChosenAddressKey);
+            // An address that is no longer offered is ignored, and the user chooses again.
+            if (savedAddress != null && OfferedEnvironments.Contains(savedAddress))
+            {
+                _chosenAddress = savedAddress;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_chosenAddress != null)
+            {
+                outState.PutString(ChosenAddressKey, _chosenAddress);
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
             _presenter = Ioc.Container.Resolve<SplashPresenter>();
+            ResumeChosenEnvironment();
             _presenter.AttachView(this);
             SetupSubscriptions();
+        }
+
+        private void ResumeChosenEnvironment()
+        {
+            if (_chosenAddress == null)
+            {
+                return;
+            }
+
+            // A recreated view has an empty adapter, so the rows are filled here to keep the other
+            // environment within reach.
+            ShowEnvironments();
+            // Runs before AttachView, so the new presenter is attached with the flag already true.
+            _presenter.SetEnvironment(new PlatformRegistrations(_chosenAddress, Context));
+            _presenter.FromEnvironment = true;
         }
 
         protected void SetupSubscriptions()
@@ -55,6 +99,9 @@
             _environmentsAdapter.SelectedEnvironmentObs
                 .Subscribe(address =>
                 {
+                    // Remembered first, because attaching again may already lead on to companies,
+                    // which clears the choice.
+                    _chosenAddress = address;
                     _presenter.SetEnvironment(new PlatformRegistrations(address, Context));
                     // FromEnvironment is set between detach and attach, so the presenter is
                     // attached again with the flag already true.
@@ -82,22 +129,34 @@
             return view;
         }
 
+        // The list order sets the rows: development first, production second.
+        private static ImmutableList<string> OfferedEnvironments =>
+            new List<string> {Constants.DevAddress, Constants.ProdAddress}.ToImmutableList();
+
         public void ShowEnvironments()
         {
-            // The list order sets the rows: development first, production second.
-            _environmentsAdapter.UpdateItems(new List<string> {Constants.DevAddress, Constants.ProdAddress}.ToImmutableList());
+            _environmentsAdapter.UpdateItems(OfferedEnvironments);
         }
 
         public void SetupProductionEnvironment()
         {
             // Sets the environment the same way a tap on the production row does, but without
-            // detaching and reattaching the presenter.
+            // detaching and reattaching the presenter. It is not remembered as the user's choice,
+            // since the presenter makes this selection itself.
             _presenter.SetEnvironment(new PlatformRegistrations(Constants.ProdAddress, Context));
         }
 
         public void NavigateToCompanies()
         {
-            MainActivity?.HandleNavigationEvent(new NavigateToCompanies());
+            var activity = MainActivity;
+            if (activity == null)
+            {
+                // Nothing was opened, so a pending choice is kept for the next start.
+                return;
+            }
+
+            _chosenAddress = null;
+            activity.HandleNavigationEvent(new NavigateToCompanies());
         }
         public void ShowUserLanguage(Core.Data.DTO.Language language)
         {
